The ability wheel can only find out whether an ability can be upgraded by asking for the upgrade and waiting for a success or failure broadcast. The manager already knows the rules: the next level's cost, the max-level cap and the crystals left. But it keeps them inside its upgrade handler, and it exposes no figure for how many crystals the bought levels have used. The wheel and other UI should be able to ask, without side effects:

- what an ability's next level costs,
- whether it can be bought right now,
- which abilities are ready to upgrade,
- how many crystals have been spent.

The manager decides whether an upgrade goes through in one place, the first condition of `OnUpgradeRequested`. It fails when `ability.HasMaxLevel()` is true. It also fails when `HasEnoughCrystals(ability.GetLevelCost(ability.GetCurrentLevel() + 1))` is false. That rule is only reachable by broadcasting `ON_CRYSTAL_USED_FOR_ABILITY_UPGRADE_CLICKED`, which either levels the ability up or broadcasts `ON_ABILITY_UPGRADE_FAILED`. A screen that wants to mark upgradable abilities, or print a price next to one, cannot ask the question without trying the upgrade.

The wheel container already reads the ability dictionary through `GetAbilities()`. It is the natural consumer of side-effect-free queries. It would otherwise have to copy the cost arithmetic and the max-level check and keep them in step with the handler. I also want the crystal bookkeeping to be readable in its parts. `GetRemainingCrystals` sums `GetLevelCost(level)` for levels 1 through `GetCurrentLevel()` of every ability and subtracts that from `SFMapScreen.GetCrystalCount()`. The spent amount is a useful number of its own, for example for a summary line, and it is trapped inside that method.

I give the manager three public queries next to `GetAbility`:
- `GetUpgradeCost(type)` returns the cost of level `GetCurrentLevel() + 1`, or -1 once `HasMaxLevel()` is true. -1 can never be a real price, so callers can tell "nothing left to buy" apart from "costs this much".
- `CanUpgrade(type)` is true when that cost is not negative and `HasEnoughCrystals(cost)` holds.
- `GetUpgradableAbilities()` walks `GetAbilities()` in key order and collects the abilities for which `CanUpgrade` is true, casting each int key back to `SFAbilityTypes`. That is the same cast the dictionary was built with.

The summing loop moves into a public `GetSpentCrystals()`. `GetRemainingCrystals` becomes the crystal count minus that, with the same value as before.

The upgrade handler then asks `CanUpgrade(type)` instead of spelling out the condition. This matters more than the saved characters. It guarantees that what the wheel displays as buyable is exactly what the handler accepts, because both read the same method. I considered leaving the handler alone and only adding the queries. That would leave two copies of the rule that could drift, which is the awkwardness this work is meant to remove.

I keep `GetUpgradeCost` free of a null check on purpose. Today an unknown type in the handler throws when `HasMaxLevel()` is called on null. The new path throws at the same call inside `GetUpgradeCost`, so behaviour for bad input does not change. `GetUpgradableAbilities` only visits types present in the dictionary, so it never hits that case. The info view code in `UpdateInfoView` is untouched. Its button is still shown whenever the ability is below max level. Clicking it without enough crystals still produces the failure broadcast, which probably drives feedback somewhere.

Here is an example with made-up numbers. Say the map has earned 5 crystals. One ability is at level 1 of 3, with level 1 costing 1 and level 2 costing 2. Everything else is at level 0.
- Today `GetRemainingCrystals` gives 4, and the only way to learn about the upgrade is to request it.
- With the new lines, `GetSpentCrystals` gives 1 and `GetRemainingCrystals` still gives 4. `GetUpgradeCost` gives 2, `CanUpgrade` gives true, and the ability appears in `GetUpgradableAbilities`.

Now take an ability already at its last level. Today the handler fails on `HasMaxLevel()`. With the new lines `GetUpgradeCost` gives -1, `CanUpgrade` is false and the handler fails the same way with the same broadcast.

There are a few edge cases. A level that costs 0 gives a cost of 0, which is not negative, so `CanUpgrade` is true even with 0 crystals left. That matches `HasEnoughCrystals(0)` in today's handler. If remaining crystals are negative, because the earned count dropped below what was spent, every priced upgrade is refused, as it is now.

`GetUpgradableAbilities` calls `GetRemainingCrystals` once per ability below max level, so it re-sums all costs each time. With eight abilities that is cheap enough for a UI refresh. I leave it unoptimised rather than adding a cache that would have to be invalidated after `LevelUp`.

Tests should pin down several things:
- -1 at max level.
- The exact next-level cost below max.
- `CanUpgrade` flipping at the boundary where remaining equals cost.
- `GetSpentCrystals` plus `GetRemainingCrystals` adding up to the map's crystal count.
- `GetUpgradableAbilities` keeping type order and dropping an ability right after it reaches max level.
- The handler still broadcasting `ON_ABILITY_UPGRADE_FAILED` in both failure cases.

The class summary gets a sentence about the new queries so it keeps describing what the manager offers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The other end of the ability wheel: keeps the abilities, spends crystals on upgrades and shows an
 /// ability's info view. Crystals left are the crystals earned on the map less the cost of every
-/// level bought.
+/// level bought. It also answers, without side effects, what an ability's next level costs and
+/// whether it can be bought now, so the wheel can show which abilities are ready to upgrade.
 /// </summary>
 public class SFAbilityManager : SFSingleton<SFAbilityManager>
 {
@@ -45,12 +46,58 @@
 		return ability;
 	}
 
+	/// <summary>
+	/// Crystals the next level of the ability costs, or -1 once the ability has reached its last level.
+	/// </summary>
+	public int GetUpgradeCost(SFAbilityTypes type)
+	{
+		SFAbility ability = GetAbility(type);
+		if (ability.HasMaxLevel())
+		{
+			return -1;
+		}
+		return ability.GetLevelCost(ability.GetCurrentLevel() + 1);
+	}
+
+	/// <summary>
+	/// Whether the ability has a level left and enough crystals remain to buy it.
+	/// </summary>
+	public bool CanUpgrade(SFAbilityTypes type)
+	{
+		int cost = GetUpgradeCost(type);
+		return cost >= 0 && HasEnoughCrystals(cost);
+	}
+
+	/// <summary>
+	/// The abilities whose next level can be bought now, in type order.
+	/// </summary>
+	public List<SFAbility> GetUpgradableAbilities()
+	{
+		List<SFAbility> upgradable = new List<SFAbility>();
+		foreach (KeyValuePair<int, SFAbility> entry in GetAbilities())
+		{
+			if (CanUpgrade((SFAbilityTypes)entry.Key))
+			{
+				upgradable.Add(entry.Value);
+			}
+		}
+		return upgradable;
+	}
+
 	public bool HasEnoughCrystals(int count)
 	{
 		return GetRemainingCrystals() >= count;
 	}
 
 	public int GetRemainingCrystals()
+	{
+		return SFMapScreen.GetCrystalCount() - GetSpentCrystals();
+	}
+
+	/// <summary>
+	/// Crystals paid for every level bought so far.
+	/// </summary>
+	public int GetSpentCrystals()
 	{
 		int spent = 0;
 		foreach (SFAbility ability in GetAbilities().Values)
@@ -60,13 +107,13 @@
 				spent += ability.GetLevelCost(level);
 			}
 		}
-		return SFMapScreen.GetCrystalCount() - spent;
+		return spent;
 	}
 
 	private void OnUpgradeRequested(SFAbilityTypes type)
 	{
 		SFAbility ability = GetAbility(type);
-		if (ability.HasMaxLevel() || !HasEnoughCrystals(ability.GetLevelCost(ability.GetCurrentLevel() + 1)))
+		if (!CanUpgrade(type))
 		{
 			SFEventDelegator.Broadcast(SFCallback.Types.ON_ABILITY_UPGRADE_FAILED, ability);
 			return;
